Saving DNIS group members with only a DataTable gives no protection if a row fails halfway. Rows sent earlier stay in tblConfig_DNISGroupMembers, and a row whose key was changed can lose its old membership without gaining the new one. Callers who want an all-or-nothing save must manage a connection and transaction themselves.

Please offer a way to save just the table so that either every changed row is stored or none is. After a failure, the table should still hold all its pending changes so it can be corrected and saved again. Existing save calls must behave as they do today.

The table-only Update_tblConfig_DNISGroupMembers gets an adapter with its own connection and sends the rows outside any transaction. Its own documentation says that rows sent before a failure stay written. That is acceptable for independent rows, but the members of a group are usually edited as a set, and a half-stored set is a state nobody asked for.

A changed key makes it worse. For a row loaded as (A, G) and changed to (B, G), the update command first deletes (A, G) and then upserts (B, G). Without a transaction, SQL Server commits the DELETE on its own. If the upsert then fails on a constraint, for example, the DNIS belongs to neither pair in the database, even though only one row was being saved.

The overload that takes a connection and a transaction can already avoid this, but it leaves the caller to open the connection, begin the transaction, commit it and dispose both. I prefer a separate method, Update_tblConfig_DNISGroupMembersInTransaction, that takes only the table and does that work. Making the table-only overload transactional would be shorter, but it would change what existing callers get after a failure: today the earlier rows are kept, and some code may rely on that. A separate name also keeps the choice readable at the call site, which a bare true or false argument would not, and leaves the existing overloads of both the Get_ and Update_ methods alone.

The transaction alone is not enough, because adapter.Update also changes the DataTable. By default it accepts the changes of each row as soon as that row is saved. If a later row failed and the database rolled back, the earlier rows would already be Unchanged, and a second save would skip them silently. So the new method sets AcceptChangesDuringUpdate to false on its adapter and calls table.AcceptChanges only after Commit has returned. On success the table ends up with its changes accepted, as it does after the table-only save.

Take a table with an Added row (C, G) followed by a Modified row going from (A, G) to (B, G), where the upsert of (B, G) fails. With the table-only overload, (C, G) is stored and its row becomes Unchanged, (A, G) is gone and (B, G) is missing. With the new method, the database still has (A, G) and has no (C, G), while the first row is still Added and the second still Modified with A as its original key. Once the cause is fixed, saving the same table again sends both rows. If nothing fails, both ways store (C, G) and (B, G) and leave the rows Unchanged.

The order of the calls matters. BeginTransaction needs an open connection, so the method opens it explicitly instead of relying on the adapter to do so. There is no catch block: leaving the using block without a commit disposes the transaction, which rolls it back, and the exception reaches the caller unchanged. If Commit itself throws, AcceptChanges is not reached and the rows stay pending, which is the cautious result when the outcome on the server may be unknown.

Some comments have to follow. The header says that only the table-only overload creates its own connection, which will no longer hold. The comment in the overload that takes an adapter says that saved rows have their changes accepted, which now depends on AcceptChangesDuringUpdate. I also want the key-change comment to state the risk of running without a transaction, and the table-only documentation to point to the safer method.

A test needs a real database, because the rollback is the point. It should save a good row followed by one that violates a constraint, then check that the exception arrives, that the stored rows are as before and that both row states are still pending. A second case should save a changed key successfully and check that the old pair is gone, the new one is present and the row is Unchanged. A third should run the failing table through the table-only overload and confirm that the first row is still kept.

@@ -4,8 +4,9 @@
  * overloads fill in a new connection or a null transaction and pass both to the overload that
  * takes a connection and a transaction, which wires every command to them. The Update_ overloads
  * either get an adapter for the caller's connection and transaction or use one passed in, then
- * call adapter.Update on the table. Only the table-only Update_ overload creates its own
- * connection, and it disposes that connection when it is done.
+ * call adapter.Update on the table. Two Update_ methods create their own connection and dispose
+ * it when they are done: the table-only overload, which sends the rows outside any transaction,
+ * and Update_tblConfig_DNISGroupMembersInTransaction, which saves every changed row or none.
  */
 using System;
 using System.Data;
@@ -104,7 +105,8 @@
 			// Only these two parameters read the key as it was loaded. For example, a row loaded
 			// with FKDNIS A and FKDNISGroup G, then changed to FKDNIS B, deletes (A, G) because B
 			// differs from A, then upserts (B, G); with unchanged keys the inequality is false and
-			// nothing is deleted.
+			// nothing is deleted. Outside a transaction the DELETE commits on its own, so if the
+			// upsert then fails, (A, G) is gone and (B, G) is missing.
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKDNIS", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDNIS")).SourceVersion = System.Data.DataRowVersion.Original;
 			adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKDNISGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDNISGroup")).SourceVersion = System.Data.DataRowVersion.Original;
 			
@@ -123,7 +125,8 @@
         
 		/// <summary>
 		/// The two using blocks dispose the adapter and then the connection it created, even if
-		/// Update throws. Rows sent before a failure stay written, because no transaction is used.
+		/// Update throws. Rows sent before a failure stay written, because no transaction is used;
+		/// call Update_tblConfig_DNISGroupMembersInTransaction to save all rows or none.
 		/// </summary>
 		public static void Update_tblConfig_DNISGroupMembers(System.Data.DataTable table) {				
 			System.Data.SqlClient.SqlDataAdapter adapter = Get_tblConfig_DNISGroupMembersAdapter();
@@ -135,6 +138,34 @@
 		}		
         
 		/// <summary>
+		/// Saves all changed rows of the table in one transaction on a new connection, or none of
+		/// them. If a row fails, the transaction is rolled back, the exception reaches the caller
+		/// and every row keeps its pending state, so the same table can be corrected and saved
+		/// again.
+		/// </summary>
+		public static void Update_tblConfig_DNISGroupMembersInTransaction(System.Data.DataTable table) {
+			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(ConnectionUtilty.GetConnectionString()))
+			{
+				// BeginTransaction needs an open connection, so the adapter cannot be left to
+				// open it.
+				connection.Open();
+				using (System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction())
+				using (System.Data.SqlClient.SqlDataAdapter adapter = Get_tblConfig_DNISGroupMembersAdapter(connection, transaction))
+				{
+					// Otherwise rows saved before a failure would be marked Unchanged although
+					// the rollback undoes them, and a second save would skip them.
+					adapter.AcceptChangesDuringUpdate = false;
+					Update_tblConfig_DNISGroupMembers(table, adapter);
+					// If this line is not reached, disposing the transaction rolls it back.
+					transaction.Commit();
+				}
+			}
+
+			// Reached only after a successful commit.
+			table.AcceptChanges();
+		}
+        
+		/// <summary>
 		/// Same as the table-only overload, but it runs on the caller's connection and transaction
 		/// and disposes neither, so several tables can be updated in one transaction.
 		/// </summary>
@@ -145,7 +176,8 @@
         
 		public static void Update_tblConfig_DNISGroupMembers(System.Data.DataTable table, System.Data.SqlClient.SqlDataAdapter adapter) {	
 			// Any adapter whose commands match the table's columns works here; the table passed in
-			// is changed, because rows that are saved have their changes accepted.
+			// is changed, because rows that are saved have their changes accepted, unless the
+			// adapter's AcceptChangesDuringUpdate is false.
 			adapter.Update(table);
 		}
 
